The warehouse workers reserve elevator load before each trip, but a reservation can only end by taking the load. If a trip is abandoned before it reaches the elevator, its share stays reserved for good. The warehouse then sees less load than the elevator really holds, and it can end up seeing none at all. Reservations that are never settled can also leave a small floating-point residue. Taking a load can push the elevator's value below zero. Trips need a way to give a reservation back, and the reservation ledger should be inspectable and correct itself.

Today the worker keeps a single double, `reservedLoad`. `OnPreLoad` computes the worker's ability from `NumericalFormula.GetWorkerAbility`. It caps that ability at the elevator's `CumulativeLoadValue` minus `reservedLoad`. It adds the result to `reservedLoad` and returns true, or it returns false with amount 0 when nothing positive is left. `UnPreLoad` subtracts the same amount from `reservedLoad` and from the elevator. The only path out of a reservation is to consume it.

That is the gap. The warehouse item view calls `OnPreLoad(out nowLoadVlaue)` when a worker starts a trip and `UnPreLoad(nowLoadVlaue)` when it arrives. Anything that stops a trip in between leaves its amount in `reservedLoad` with no way back. Examples are a level-up that rebuilds the workers or a reset of the mine's view. From then on every call subtracts that stale amount from what the elevator offers.

A concrete case: the elevator holds 100 and the ability is 40. Three trips reserve 40, 40 and then min(40, 100 − 80) = 20, so `reservedLoad` is 100. Suppose the third trip is dropped and the other two finish. The elevator now holds 20 and `reservedLoad` is 20, so `OnPreLoad` sees 0 and returns false although 20 units are waiting. When the elevator refills to 60, workers are offered 40 instead of 60. The loss is permanent for the session.

The fix that follows from the class's own design is to make a reservation something that can end in one of two ways. `UnPreLoad` ends it and takes the load. A new `CancelPreLoad(double amount)` ends it and gives the load back untouched. Both share one private `ReleaseReservation` so the bookkeeping cannot drift apart. For the case where all trips of the mine restart at once, `CancelAllPreLoads()` clears the ledger in one step. This saves callers from having to remember every outstanding amount.

I also want the class to know how many trips are in flight, so I add an `int pendingTrips`. `OnPreLoad` increments it only when it returns true. `ReleaseReservation` decrements it but never below zero. This count lets the ledger correct itself. When `pendingTrips` reaches zero, no reservation can legitimately remain, so `reservedLoad` is set to exactly 0. Without that, a sequence of double additions and subtractions can leave a tiny positive or negative residue. A residue of 1e-12, for example, shrinks every later offer slightly or lets a trip reserve a sliver more than the elevator holds. Clamping through `Math.Max(0, reservedLoad - amount)` also keeps the ledger from going negative if a caller releases more than was reserved.

I considered a list or dictionary of individual reservations keyed by a trip handle. That would be more exact, but it changes the calling contract. The item view only holds the amount, and `OnPreLoad`/`UnPreLoad` must keep their signatures so that `isLoad = data.OnPreLoad(out nowLoadVlaue)` and `data.UnPreLoad(nowLoadVlaue)` compile and behave as now. An amount plus a count fits those calls without touching them.

There is one subtle point about amount 0. When `OnPreLoad` fails it hands back 0, and the caller may still pass that 0 to `UnPreLoad`. Today that is a harmless no-op. Under the new code it must not decrement `pendingTrips`, or a failed attempt would cancel the count of a real trip still in flight. So both `UnPreLoad` and `CancelPreLoad` return immediately for an amount of 0 or less, which matches the present no-op.

`UnPreLoad` now writes the elevator as `Math.Max(0, CumulativeLoadValue - amount)` instead of a bare `-=`. With a correct reservation the two agree, because the reserved amount never exceeded what the elevator held when it was reserved. They differ only when the elevator's value dropped underneath a pending trip, say from 30 while a 40 trip was out. The old code leaves −10 in the elevator, which would then feed negative values into every later `OnPreLoad`. The new code leaves 0. The setter is still assigned exactly once, as before.

I also add two read-only members. `PendingTrips` exposes the count. `AvailableLoad` is the elevator's value minus `reservedLoad`, floored at zero. `OnPreLoad` now uses `AvailableLoad` rather than repeating the subtraction. Its results are unchanged: a difference at or below zero produced a non-positive amount and false before, and it still produces 0 and false. A positive difference is still capped at the ability. The elevator lookup, `GameTools.GetActorByMine<ElevatorWorker>(ActorType.ElevatorWorker, mineId)`, is now needed in two places, `AvailableLoad` and `UnPreLoad`, so it moves into a private `GetElevator()`. This is not caching, since each call still resolves the current elevator.

Nothing changes in persistence. `GetSaveStr` and the restoring constructor keep the "level,workAdminId;createCount;admins" format. Reservations belong to trips that are in motion, and those restart after a load. A freshly constructed worker starting with `reservedLoad` 0 and `pendingTrips` 0 is exactly right, and no stored format that saved data rests on is touched.

The class summary and the `OnPreLoad` and `UnPreLoad` comments have to describe the two ways a reservation ends, the pending count, the zero amount case and the floor at zero. The old `UnPreLoad` comment would otherwise be incomplete.

A test should pin down several cases. Take the 100/40 scenario, cancel the 20 trip and finish the others: `AvailableLoad` should return to the elevator's value and `PendingTrips` to 0. `UnPreLoad(0)` after a failed `OnPreLoad` should leave `PendingTrips` untouched. After any balanced sequence of reservations and releases, `reservedLoad` should be exactly 0, which shows up as `AvailableLoad` equal to the elevator value. `UnPreLoad` against an elevator that shrank below the amount should leave it at 0, not negative. `CancelAllPreLoads` should restore full availability at once.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The warehouse workers of a mine. Each trip takes up to one worker's ability from the
 /// elevator's CumulativeLoadValue; several workers run at once, so takes are reserved first.
+/// A reservation ends either with UnPreLoad, which takes the load, or with CancelPreLoad,
+/// which gives it back untaken; when no trip is pending the reservation is exactly zero.
 /// </summary>
 public class WarehouseWorker : Actor
 {
     private readonly WarehouseWorkerDataModule dataTemp;
     private Administrators nowWorkAdmin;
     private double reservedLoad;
+    private int pendingTrips;
 
     public WarehouseWorker(int mainlandId, int mineId) : base(mineId)
     {
@@ -53,6 +56,23 @@
     }
 
     /// <summary>
+    /// Number of trips holding a reservation that has not yet been ended by UnPreLoad or
+    /// CancelPreLoad.
+    /// </summary>
+    public int PendingTrips
+    {
+        get { return pendingTrips; }
+    }
+
+    /// <summary>
+    /// Load the elevator holds beyond all pending reservations; never negative.
+    /// </summary>
+    public double AvailableLoad
+    {
+        get { return Math.Max(0, GetElevator().CumulativeLoadValue - reservedLoad); }
+    }
+
+    /// <summary>
     /// The assigned manager. A change marks the old one idle, the new one working, and raises
     /// "OnNowAdminChange" with { WarehouseWorker, 1 }.
     /// </summary>
@@ -80,29 +100,58 @@
 
     /// <summary>
     /// Reserves one worker's load: its ability, or what the elevator holds beyond other workers'
-    /// reservations if less. Returns false (amount 0) when nothing is left.
+    /// reservations if less, and counts it as a pending trip. Returns false (amount 0) when
+    /// nothing is left; a failed call reserves nothing and counts no trip.
     /// </summary>
     public bool OnPreLoad(out double amount)
     {
-        ElevatorWorker elevator = GameTools.GetActorByMine<ElevatorWorker>(ActorType.ElevatorWorker, mineId);
         double ability = NumericalFormula.GetWorkerAbility(ActorType.WarehouseWorker, 1, level, mineId);
-        amount = Math.Min(ability, elevator.CumulativeLoadValue - reservedLoad);
+        amount = Math.Min(ability, AvailableLoad);
         if (amount <= 0)
         {
             amount = 0;
             return false;
         }
         reservedLoad += amount;
+        pendingTrips++;
         return true;
     }
 
     /// <summary>
-    /// Takes a load reserved by OnPreLoad out of the elevator.
+    /// Takes a load reserved by OnPreLoad out of the elevator and ends that trip's reservation.
+    /// The elevator never goes below zero; an amount of 0 (a failed OnPreLoad) does nothing.
     /// </summary>
     public void UnPreLoad(double amount)
     {
-        reservedLoad -= amount;
-        GameTools.GetActorByMine<ElevatorWorker>(ActorType.ElevatorWorker, mineId).CumulativeLoadValue -= amount;
+        if (amount <= 0)
+        {
+            return;
+        }
+        ReleaseReservation(amount);
+        ElevatorWorker elevator = GetElevator();
+        elevator.CumulativeLoadValue = Math.Max(0, elevator.CumulativeLoadValue - amount);
+    }
+
+    /// <summary>
+    /// Gives back a load reserved by OnPreLoad without taking it, for a trip abandoned before
+    /// it reaches the elevator. An amount of 0 does nothing.
+    /// </summary>
+    public void CancelPreLoad(double amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        ReleaseReservation(amount);
+    }
+
+    /// <summary>
+    /// Drops every pending reservation at once, for when all trips of this mine restart.
+    /// </summary>
+    public void CancelAllPreLoads()
+    {
+        reservedLoad = 0;
+        pendingTrips = 0;
     }
 
     protected override void Unassign(Administrators admin)
@@ -113,6 +162,28 @@
         }
     }
 
+    private ElevatorWorker GetElevator()
+    {
+        return GameTools.GetActorByMine<ElevatorWorker>(ActorType.ElevatorWorker, mineId);
+    }
+
+    /// <summary>
+    /// Ends one pending trip's reservation; with no trip left the reservation is reset to
+    /// exactly zero so rounding cannot pile up.
+    /// </summary>
+    private void ReleaseReservation(double amount)
+    {
+        if (pendingTrips > 0)
+        {
+            pendingTrips--;
+        }
+        reservedLoad = Math.Max(0, reservedLoad - amount);
+        if (pendingTrips == 0)
+        {
+            reservedLoad = 0;
+        }
+    }
+
     public string GetSaveStr()
     {
         return level + "," + (nowWorkAdmin != null ? nowWorkAdmin.AdminId : -1) + ";" + GetAdminSaveStr();
